The small Leshy's shield phase can end badly. If no hatching pod is in range, the move starts its closing animation, yet a completion of the opening animation arriving afterwards still puts the shield up and makes the boss invulnerable, with nothing left to undo it. Once the shield has dropped, further kills trigger the closing again, and on a repeat use a kill before any pod is broken can cut the move short. Each use should close exactly once, only after the pod search, and always leave the shield down and the boss vulnerable.

The move has two ways to finish. Either the Peak of raise_shield_start finds no live pod and asks for raise_shield_end at once, or a kill event arrives while the entity reports zero minions and OnEntityKilled lowers the shield. The only thing recording which of these has happened is the boolean endingCM, and it records just the first. That is the root of the trouble: the code has no notion of where in the phase it stands.

The worst case is the empty search. At the Peak, endingCM becomes true and raise_shield_end is requested. The branch that handles the Complete event of raise_shield_start never looks at endingCM. If that Complete still arrives, it requests raise_shield_loop, activates RaisedShieldCollider and sets GodMode to true. From then on OnEntityKilled does nothing, because endingCM is true, so the one piece of code that clears GodMode is switched off.

Whether Complete can follow an animation that has just been replaced depends on how the animation events are delivered. When a long frame carries the start animation past both its Peak and its end, both events are probably already queued and both get handed over. I would rather not rest the boss's vulnerability on that timing, since a single comparison in the Complete branch settles it.

Take that frame with no pods in range. Under the present lines the sequence is endingCM true, raise_shield_end requested, then raise_shield_loop requested, collider active, GodMode true, and no later kill changes any of it. Under the new lines the Peak moves the phase to Ending, the collider is off, GodMode is false and raise_shield_end is requested; the Complete then finds Ending and does nothing.

The second fault is at the other end. OnEntityKilled leaves no trace of having lowered the shield, so every later kill event that reaches it with the minion count at zero goes through the same body again. Suppose three kill events are handed over in one go and the count is already 0. Today raise_shield_end is requested three times, which probably restarts it if the animation call does not filter repeats. With the phase in place the first event moves it to Ending and the other two fail the Guarding test, so there is one request.

The third fault concerns a repeat use. The comment at the Peak already assumes the same instance runs again, since it speaks of an earlier empty search. On a first run smallLeshyBehaviour is still unset before the Peak, so an early kill is ignored. On a later run the reference is left over, so a kill event handed over before the Peak with zero minions asks for raise_shield_end before any pod has been looked for. Worse, whether that happens depends on how the previous run ended, because endingCM keeps its old value until the Peak.

I replace the boolean with a small private enum of three values: Raising until the Peak, Guarding from the Peak on, and Ending once the close has been requested. OnCombatMoveStart puts it back to Raising beside the reset of timelapse, so nothing carries over from an earlier run. The Peak moves it to Guarding where endingCM used to be cleared, which comes before the pod search and so also covers the case where the search stops early at its limit.

The obvious smaller fix is to keep endingCM, test it in the Complete branch and also set it when a kill lowers the shield. That cures the first two faults but not the third, because a boolean cannot tell "not searched yet" from "waiting for the minions to die". A second boolean could, but then two flags have to be kept in step, and one of their four combinations means nothing. Three named values say it directly.

I also considered letting kills count only once the shield is fully up, that is, after Complete. That would open a new hole. If the last minion dies between the Peak and the Complete, its kill would be ignored, the shield would then go up, and there might be no further kill to bring it down. Guarding therefore starts at the Peak, and a kill in that gap closes the move as it does now, with the difference that a Complete arriving later can no longer undo it.

Both endings go through one method, EndShield. It returns if the phase is already Ending, and otherwise sets Ending, puts the shield down and requests raise_shield_end. Setting the phase first matters: if the animation request were to raise an event synchronously, that event would already see the move as closed. Raising and lowering share SetShieldRaised, so the collider and GodMode always change together.

This does alter the empty-search ending in one visible way. Today it only requests the animation and leaves the collider and GodMode as they are. In an undisturbed run both are still off at the Peak, so nothing differs. But if an earlier use was interrupted while the shield was up, GodMode may still be true, and an empty search would leave the boss invulnerable. Now that ending switches both off. If some other system sets GodMode on this entity for its own purposes, it would be cleared here too, which the kill-driven ending already does; that is worth checking.

Within the kill-driven ending the order shifts slightly: GodMode is now cleared just before raise_shield_end is requested instead of just after. Both happen in the same call, so I expect no effect in play. In the Complete branch the order stays as it is, loop animation first, then collider and GodMode. The condition on the kill itself is also unchanged: any kill qualifies, provided the minion count is zero and the behaviour reference is alive.

The kill path still relies on a kill event arriving after the count has reached zero, and the listening delay of 2 seconds still applies. If minions all die inside that delay, closing depends on those events being kept until they are processed. The word persistent suggests they are, but I leave that alone, because it belongs to the event system and not to the phase tracking. The summary at the top of the class does need new wording, since it describes a kill ending the phase without saying when kills count.

Tests should drive the move through its animation events and kill callback and record the animation requests. With no pods, Peak then Complete must give a single raise_shield_end, no raise_shield_loop, an inactive collider and GodMode false. With one pod broken, Peak, Complete, then two kills at zero minions must give one raise_shield_end. A second run on the same instance must ignore a kill before its Peak, whether the first run ended empty or by a kill. Finally, a kill at zero minions between Peak and Complete must close the move and keep it closed.

@@ -3,9 +3,11 @@
  * animation, activates the shield collider and sets GodMode. At that animation's "Peak", it shakes
  * the camera and force-kills up to NoOfSpawns live hatching pods within HathingPodSearchRadius,
  * pointing each at this entity. Once 2 seconds of game time have passed since the move started,
- * each update processes persistent EntityKilled events. A kill seen while the entity reports zero
- * minions drops the shield, clears GodMode and plays the end animation. If no pod was found, the
- * end animation plays at once and kill handling is skipped.
+ * each update processes persistent EntityKilled events. After the Peak, the first kill seen while
+ * the entity reports zero minions ends the phase; kills before the Peak or after the end are
+ * ignored. If no pod was found, the phase ends at the Peak itself. Either ending happens once per
+ * run: it drops the shield, clears GodMode and plays the end animation, and a late "Complete" of
+ * the start animation does not raise the shield again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,26 @@
         /// </summary>
         private float timeUntilListeningToKillings = 2.0f;
         /// <summary>
-        /// Set when the Peak search found no pod; while true, OnEntityKilled does nothing.
-        /// </summary>
-        private bool endingCM;
+        /// Where the current run of the move stands. Within a run it only moves forward.
+        /// </summary>
+        private enum ShieldPhase
+        {
+            /// <summary>
+            /// The start animation has not reached its Peak. No pod has been searched for yet, so
+            /// kills do not count.
+            /// </summary>
+            Raising,
+            /// <summary>
+            /// The Peak has passed. A kill seen with zero minions left ends the move.
+            /// </summary>
+            Guarding,
+            /// <summary>
+            /// The end animation has been requested. Nothing may raise the shield or end the move
+            /// again in this run.
+            /// </summary>
+            Ending
+        }
+        private ShieldPhase shieldPhase = ShieldPhase.Raising;
 
         public CM_LeshySmallSpawnEnemies()
         {
@@ -57,6 +76,9 @@
         {
             base.OnCombatMoveStart();
             this.timelapse = 0;
+            // The instance can run more than once, so the phase of the last run must not leak into
+            // this one.
+            this.shieldPhase = ShieldPhase.Raising;
         }
 
         public override void OnUpdate()
@@ -73,19 +95,21 @@
 
             if (animationName == "raise_shield_start" && eventName == "Complete")
             {
-                this.ChangeEntityAnimation("raise_shield_loop", true);
-                this.smallLeshyBehaviour = sourceEntity.GetComponent<SmallLeshyBehaviour>();
-                this.smallLeshyBehaviour.RaisedShieldCollider.gameObject.SetActive(true);
-
-                this.leshyStats = sourceEntity.GetComponent<CharacterStats>();
-                this.leshyStats.GodMode = true;
+                // The move may already be ending when this event arrives, after an empty Peak search
+                // or an early last kill. Raising the shield then would leave it up with nothing
+                // left to lower it.
+                if (this.shieldPhase != ShieldPhase.Ending)
+                {
+                    this.ChangeEntityAnimation("raise_shield_loop", true);
+                    this.SetShieldRaised(true);
+                }
             }
 
             if (animationName == "raise_shield_start" && eventName == "Peak")
             {
-                // Cleared at every Peak, so an earlier empty search does not block kill handling
-                // now.
-                this.endingCM = false;
+                // Kills count from here on, even before the shield is fully up: the last minion may
+                // die before the start animation completes.
+                this.shieldPhase = ShieldPhase.Guarding;
                 Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.ShakeCameraCustom, new CameraShakeEventArgs()
                 {
                     Type = ShakeType.Large
@@ -125,33 +149,58 @@
                         }
                     }
                 }
-                // With no pod found, the shield-end animation plays immediately and endingCM
-                // blocks the kill-driven shield drop.
+                // With no pod found there are no minions to wait for, so the move ends right here.
                 if (noOfSpawns == 0)
                 {
-                    endingCM = true;
-                    base.ChangeEntityAnimation("raise_shield_end", false);
+                    this.EndShield();
                 }
 
             }
         }
 
+        /// <summary>
+        /// Switches the shield collider and GodMode together, so that one is never left on without
+        /// the other.
+        /// </summary>
+        private void SetShieldRaised(bool raised)
+        {
+            this.smallLeshyBehaviour = sourceEntity.GetComponent<SmallLeshyBehaviour>();
+            this.smallLeshyBehaviour.RaisedShieldCollider.gameObject.SetActive(raised);
+
+            this.leshyStats = sourceEntity.GetComponent<CharacterStats>();
+            this.leshyStats.GodMode = raised;
+        }
+
+        /// <summary>
+        /// Ends the move: shield down, GodMode off, end animation. Only the first call in a run has
+        /// an effect.
+        /// </summary>
+        private void EndShield()
+        {
+            if (this.shieldPhase == ShieldPhase.Ending)
+            {
+                return;
+            }
+
+            // Set first, so that any event raised by the calls below already sees the move as
+            // ending.
+            this.shieldPhase = ShieldPhase.Ending;
+            this.SetShieldRaised(false);
+            base.ChangeEntityAnimation("raise_shield_end", false);
+        }
+
         private void OnEntityKilled(DorvinoEventArgs eventArgs)
         {
 
             EntityKilledEventArgs realEvent = eventArgs as EntityKilledEventArgs;
 
-            if (!endingCM)
+            if (this.shieldPhase == ShieldPhase.Guarding)
             {
                 // Any kill event qualifies, not only minion kills; what matters is that the minion
                 // count has reached zero.
                 if (this.smallLeshyBehaviour && this.smallLeshyBehaviour.GetMinionsCount() == 0)
-                {                
-                    this.smallLeshyBehaviour.RaisedShieldCollider.gameObject.SetActive(false);
-                    base.ChangeEntityAnimation("raise_shield_end", false);
-
-                    this.leshyStats = sourceEntity.GetComponent<CharacterStats>();
-                    this.leshyStats.GodMode = false;
+                {
+                    this.EndShield();
                 }
             }
 
